When the player asks for dragon, helicopter or car mode and that mode's object is already active, the switch silently skips its setup. Nothing in the console says this happened, so a player stuck in a half-set mode looks the same as a harmless repeat. A helicopter or car name is also replaced without a trace. Please have these repeated requests leave a console message giving the current mode state and, for helicopters and cars, the old and new vehicle names. It should stand out when the recorded state disagrees with the requested mode. Switching behaviour must stay as it is.

The three vehicle methods each decide whether to set a mode up by looking at one thing: whether that mode's child object is active. SwitchToDriveDragon calls ResetSitState, tests currentDriveDragon.activeSelf == false, and otherwise finishes with nothing recorded. The helicopter and car methods use the same kind of test, but their name handling runs on every call. In all three, a repeated request passes the setup block without a word in the console.

That silence matters because an active object is weak evidence that the mode is really in place. The stored mode string, currPlayerStateObj and the rigidbody settings are separate pieces of state, and other code probably touches some of them. If the dragon object is active but the rest belongs to another mode, asking for the dragon again repairs nothing and reports nothing. Whoever investigates has to attach a debugger to learn that setup was skipped at all.

I want the message at the point where the skip is decided, so each method gets a check for the active object just ahead of its existing inactive test. The block that follows still runs only for an inactive object, so the two cases cannot both fire in one call. An else branch would work too, but these setup blocks are long, and the explanation would land far from the condition it explains. For the helicopter and car there is a further reason to go first: the old vehicle name has to be read before the new one is stored over it.

Logging every switch is the other obvious choice, and I decide against it. A first entry into a mode has visible effects, while the repeat is the case that leaves no sign. I also leave the skip condition alone. Forcing setup when the state looks inconsistent would change what players experience, and I would rather have evidence of which pieces disagree before altering that.

The three calls share one private method so that the wording and the severity rule stay the same. It reads the stored mode, the name of currPlayerStateObj, and the rigidbody's constraints and kinematic flag. If the stored mode differs from the requested one, or currPlayerStateObj is not the requested mode's object, it writes a warning; otherwise it writes an ordinary log line. Both pass this as the context object, so selecting the entry in the Unity console leads to the right player. It only reads, so the name storage and the create requests go out as they do today.

Take a car request for "B" while the car object is active, "A" is the stored name, the stored mode is "DriveCar" and currPlayerStateObj is currentDriveCar. Today "B" is stored and CmdCreateCar is sent, with no output from this method. With the change the same happens, preceded by a normal log entry ending in: Car: stored 'A', requested 'B'. Now take a dragon request while the dragon object is active but the stored mode is "PlayerRun". Today only ResetSitState runs. Afterwards the same request also produces a warning showing Stored mode: PlayerRun, which points straight at the disagreement.

A few edges need care. A missing preference or a null currPlayerStateObj is printed as "none", and either one counts as a disagreement, which is right for an object that is already active. An empty vehicle name shows as empty quotes, which is useful because InputUpdate passes playerVehicleController.currHelicopterName and currCarName straight in. Some constraint combinations may print as a number rather than a name, which is still enough to compare. The dragon comment that says only ResetSitState runs becomes untrue, so it has to be reworded. I should also check that no caller repeats a request every frame, since each one now writes an entry.

A play mode test should pin down three things. A repeated request in a consistent mode gives exactly one ordinary entry, with both vehicle names where they apply. The same request with a different stored mode gives a warning instead. A request made while the object is inactive gives no such entry, and the vehicle name still ends up stored in every case.

@@ -298,8 +298,12 @@
         //重置动作
         ResetSitState();
         
-        // There is no else branch: if the dragon is already active, only ResetSitState runs and
-        // nothing is recorded.
+        // If the dragon is already active, only ResetSitState and this log run; no mode is
+        // recorded.
+        if (currentDriveDragon.activeSelf){
+            LogRepeatedModeSwitch("DriveDragon", currentDriveDragon, "");
+        }
+        
         if (currentDriveDragon.activeSelf == false){
             
             //状态
@@ -430,6 +434,13 @@
         //重置动作
         ResetSitState();
         
+        // Logged before the stored name is overwritten, so both names can be reported.
+        if (currentDriveHelicopter.activeSelf){
+            string storedHelicopterName = PlayerPrefs.GetString(LocalData.currHelicopterNamePre, "none");
+            LogRepeatedModeSwitch("DriveHelicopter", currentDriveHelicopter,
+                " Helicopter: stored '" + storedHelicopterName + "', requested '" + helicopterName + "'.");
+        }
+        
         // Mode setup runs only when the helicopter is inactive. The name storage and
         // CmdCreateHelicopter at the end run on every call, so changing helicopter type mid-flight
         // still reaches them.
@@ -583,6 +594,13 @@
         
         //重置动作
         ResetSitState();
+        
+        // Logged before the stored name is overwritten, so both names can be reported.
+        if (currentDriveCar.activeSelf){
+            string storedCarName = PlayerPrefs.GetString(LocalData.currCarNamePre, "none");
+            LogRepeatedModeSwitch("DriveCar", currentDriveCar,
+                " Car: stored '" + storedCarName + "', requested '" + carName + "'.");
+        }
         
         // Setup runs only when the car object is inactive; the car name handling after this block
         // runs on every call.
@@ -695,5 +713,29 @@
         CmdCreateCar(carName);
     }
     
+    /// <summary>
+    /// 输出重复切换载具模式的诊断日志（只读取状态，不做任何修改）
+    /// </summary>
+    private void LogRepeatedModeSwitch(string modeName, GameObject modeObj, string vehicleInfo){
+        
+        string storedMode = PlayerPrefs.GetString(LocalData.currPlayerStatePre, "none");
+        string stateObjName = currPlayerStateObj != null ? currPlayerStateObj.name : "none";
+        string message = "[MirrorPlayer] " + modeName + " requested while its object is already active, mode setup skipped."
+            + " Stored mode: " + storedMode
+            + ", state object: " + stateObjName
+            + ", constraints: " + rigidbody.constraints
+            + ", kinematic: " + rigidbody.isKinematic + "."
+            + vehicleInfo;
+        
+        // Setup is skipped on the active object alone, so a disagreement with the recorded state
+        // is raised as a warning.
+        if (storedMode != modeName || currPlayerStateObj != modeObj){
+            Debug.LogWarning(message, this);
+        }
+        else{
+            Debug.Log(message, this);
+        }
+    }
+    
     #endregion
 }
